The three two-part comparison reports mislead when a run does not finish. If the user stops during the second part, its partial lines are still published, and so is a conclusion based on them. If the second part fails, the report just ends after the first section, and the caller can be left with an old or half-made conclusion.

Treat a stop in the second part as incomplete. Keep the first section and show, in place of the second, a short Hebrew line saying whether the calculation was stopped or could not be done. Return an empty conclusion whenever either part is incomplete. Finished reports must stay as they are.

All three report builders end the same way. After the second pass returns, each one asks only whether ErrorData.IsCalculationAvailable still holds, and if it does, appends two blank lines and the second pass's lines. The comment in the Kizva-timing method says outright that B_StopCalculation is not checked at that point. So a stop that arrives during the second pass has no effect on what gets published, unless the pass also happens to mark the calculation as unavailable.

That matters because these reports are comparisons. The second section is only meaningful when it is whole, and the conclusion is a single sentence that people read instead of the tables. A section cut off in the middle looks just like a finished one, and a conclusion drawn from it looks just as firm as a real one.

The maximum one-time versus maximum Kizva report shows this most clearly. Suppose the first pass gives Num_GlilChang_1_Had_Peami the value 250000, and the user stops the second pass while Num_GlilChang_2_Kizva is still 0. IsCalculationAvailable is true and B_StopCalculation is true. Under the present lines the condition passes, whatever lines the second pass collected are appended, and the conclusion tells the customer that they can reach 250000 as a one-time amount and an average net Kizva of 0. Nobody calculated that zero, yet Lt_DisplayAsZero makes sure it is printed.

With the new lines the same input goes the other way. The report keeps its first section, gets two blank lines and then one line saying that the comparison is not complete because the calculation was stopped, and the conclusion string is empty. If both figures are filled, the calculation is available and nobody asked to stop, the two blank lines, the second pass's lines and the conclusion text come out as they do now.

The opposite case is a second pass that fails without a stop, where IsCalculationAvailable is false and B_StopCalculation is false. Today the body of the check is skipped, so nothing follows the first section and nothing explains the gap. In the Kizva-timing method the conclusion is whatever the second pass wrote before it failed. In the maximum-amounts method, as its own comment admits, the string keeps whatever value the caller passed in. Afterwards the reader sees a line saying that the second part could not be calculated, and the conclusion is empty in both methods.

I want the decision about the end of the second pass in one place, because the three methods need exactly the same rule, and three hand-written copies are how the stop flag could be left out of all of them. So I add one private function that takes the second pass's lines, the error data, the progress object and the combined list. It appends either the lines or the notice, and returns whether the comparison is complete. Each method then keeps only what is its own, which is how its conclusion is made.

The smaller option is to add the stop flag to each of the three conditions. That would stop the partial lines, but it would leave a report that simply ends after its first section, which is the other half of the problem. It would also leave the conclusion to chance. I also considered throwing away the first section when the second does not finish. I decide against that, because the first pass did complete, its figures are valid by themselves, and the present code already keeps them when the second pass fails.

The conclusion has to be cleared on the other path too, when the first pass itself fails or is stopped. The summary of the Pidion method currently says that the string is left untouched in that case, so a caller that reuses a variable can show the sentence from an earlier calculation next to an empty report. An else branch on the outer check in each method sets it to an empty string. In the Kizva-timing method this also drops anything the first pass wrote before it broke off, and since half a comparison supports no conclusion, that is what I want.

Inside the new function I read B_StopCalculation once into a local. The progress object is shared, and the flag is probably set from the screen while the calculation runs, so two separate reads could disagree: the lines would be rejected because of a stop, and the notice would then be chosen as if there were none. One read keeps the decision and its explanation consistent.

When both conditions are bad, the stop wins the wording. A pass that is told to stop may well leave the calculation unavailable as a side effect, and telling the user that the second part could not be calculated would then send them looking for a fault that is not there. There is one borderline case: a stop requested just after the second pass has finished its work, but before the check, discards complete lines. I accept that, because the user did ask to stop and the notice says so.

In the Pidion method the conclusion is currently computed before the lines are appended, and now it comes after. The conclusion is built from the three compare results and the section from the line list, so neither reads the other and the published result is the same. I do not touch how NumCompareType_Given_1497_ToGelTakana, NumCompareType_1497_ToKizva and NumCompareType_Given_1497_ToOleSaf are combined.

The notice uses the same header call, centred position and blue colour that the reports use for their own titles, so it needs nothing new from the report classes and stands out from the table rows. The public methods keep their names and parameters, so BH_WiseRetUnits_FennoVex_WiseRet_28, which uses this class, compiles without changes. What it can notice is the extra line in an incomplete report and the empty conclusion. It still has to be checked that whoever displays the conclusion copes with an empty string, though it probably does, since the Kizva-timing method already sets the string to empty before its first pass.

Several comments would become false and need to change along with the code. The file's opening comment describes the second pass's lines as always being appended. The Kizva-timing method says that the caller sees the conclusion of the last pass that ran, and its closing comment lists what the combined list may hold without a notice. The Pidion summary promises an untouched string. Each should describe the new rule, because these comments are what a maintainer reads before touching the two-pass flow.

Tests should cover every method with four outcomes of the second pass: finished, stopped, unavailable, and both stopped and unavailable. The first must give the second section and the conclusion with no notice. The other three must give the first section, two blank lines and exactly one notice, with the stop wording for stopped and for both, and an empty conclusion even when the caller passes in some old text. One more case, an incomplete first pass with old text in the conclusion, should give an empty list and an empty string.

@@ -3,10 +3,11 @@
  * result report. Each method first stamps the shared instructions object with its search item and
  * calls SetStartOperation, then runs a first pass in the matching FennoVex_WiseRet_26 routine.
  * Only if that pass leaves the calculation available and unstopped does it add a section header,
- * run a second pass that may reuse a value from the first, and append the second pass's lines. The
- * error data, progress object and instructions object are shared across both passes and are read
- * between them. In every case the combined list, which may be empty, is finally copied into the
- * caller's Pelet result.
+ * run a second pass that may reuse a value from the first, and append the second pass's lines. If
+ * the second pass fails or is stopped, a one-line notice takes the place of its lines. The
+ * conclusion text is left empty unless both passes complete. The error data, progress object and
+ * instructions object are shared across both passes and are read between them. In every case the
+ * combined list, which may be empty, is finally copied into the caller's Pelet result.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
@@ -92,8 +93,9 @@
             Num_EachPtorOptionHefreshPeroneKizva = 0;
 
             // Cleared so that a conclusion left over from an earlier run cannot survive if the
-            // pass does not set one. The string is cleared again before the second pass, so the
-            // caller sees the last pass that ran.
+            // pass does not set one. The string is cleared again before the second pass, and once
+            // more if either pass is left incomplete, so the caller only sees the conclusion of a
+            // finished comparison.
             ref_bH_WiseRetUnits_FennoVex_WiseRet_27_TamzitConclusion_Lt_FindBestStartKizvaTiming = ""; 
 
             // First pass: the literal false and 0 select the base option. Its report lines go into
@@ -168,27 +170,66 @@
                     );
 
 
-                    // Only calculation availability is checked here, not B_StopCalculation. The
-                    // second pass's lines are appended after two blank lines only when the error
-                    // data still allows the calculation.
-                    if (ref_bH_WiseRetUnits_FennoVex_WiseRet_27_ErrorData.IsCalculationAvailable)
+                    // The second pass may have written a conclusion before it failed or was
+                    // stopped, so that text is dropped together with its lines.
+                    if (!F_BH_WiseRet_FennoVex_AddSecondPassLines_Or_IncompleteNotice(Lt_FindBestStartKizvaTiming_Lines, ref_bH_WiseRetUnits_FennoVex_WiseRet_27_ErrorData, ref_bH_WiseRetUnits_FennoVex_WiseRet_27_WiseRet_Kelet_Def_Progress, Lt_FindBestStartKizvaTiming_Lines_Final))
                     {
-                        Lt_FindBestStartKizvaTiming_Lines_Final.EnterLine_Empty(2);
-                        Lt_FindBestStartKizvaTiming_Lines_Final.AddListToList(Lt_FindBestStartKizvaTiming_Lines);
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_27_TamzitConclusion_Lt_FindBestStartKizvaTiming = "";
                     }
                 }
-
-
-                // Runs on every path. Final may hold nothing, only the first section, or both
-                // sections, depending on how the two checks above resolved.
+            else
+                {
+                    // Half a comparison supports no conclusion, even if the first pass wrote one.
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_27_TamzitConclusion_Lt_FindBestStartKizvaTiming = "";
+                }
+
+
+                // Runs on every path. Final may hold nothing, the first section with a notice, or
+                // both sections, depending on how the two checks above resolved.
                 BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet(Lt_FindBestStartKizvaTiming_Lines_Final, ref_bH_WiseRetUnits_FennoVex_WiseRet_27_Lt_FindBestStartKizvaTiming_Result_Pelet);
+	}
+
+	/// <summary>
+	/// Closes a two-pass report after its second pass. If that pass ran to its end, its lines are
+	/// appended and the result is true. If it failed or was stopped, its lines are left out, a
+	/// notice with the cause is entered instead and the result is false. The caller must then
+	/// leave its conclusion empty.
+	/// </summary>
+	private static bool F_BH_WiseRet_FennoVex_AddSecondPassLines_Or_IncompleteNotice(T_BH_ListOfOneReportLine bH_WiseRetUnits_FennoVex_WiseRet_27_SecondPass_Lines, T_BH_ErrorData bH_WiseRetUnits_FennoVex_WiseRet_27_ErrorData, T_BH_Progress_Kelet bH_WiseRetUnits_FennoVex_WiseRet_27_WiseRet_Kelet_Def_Progress, T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_FennoVex_WiseRet_27_Lines_Final)
+	{
+            // Read once, so that the decision and the wording of the notice cannot disagree.
+            bool Is_B_StopCalculation = bH_WiseRetUnits_FennoVex_WiseRet_27_WiseRet_Kelet_Def_Progress.B_StopCalculation;
+            string IncompleteNotice;
+
+            // Two blank lines separate the first section from whatever follows it.
+            ref_bH_WiseRetUnits_FennoVex_WiseRet_27_Lines_Final.EnterLine_Empty(2);
+
+            if (bH_WiseRetUnits_FennoVex_WiseRet_27_ErrorData.IsCalculationAvailable && !Is_B_StopCalculation)
+            {
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_27_Lines_Final.AddListToList(bH_WiseRetUnits_FennoVex_WiseRet_27_SecondPass_Lines);
+                return true;
+            }
+
+            // The stop decides the wording even if the calculation is also unavailable, because
+            // the stop is then the cause worth showing.
+            if (Is_B_StopCalculation)
+            {
+                IncompleteNotice = "ההשוואה לא הושלמה: החישוב הופסק לפני סיום החלק השני";
+            }
+            else
+            {
+                IncompleteNotice = "ההשוואה לא הושלמה: לא ניתן היה לחשב את החלק השני";
+            }
+            ref_bH_WiseRetUnits_FennoVex_WiseRet_27_Lines_Final.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Lt_Center, Tlt_BH_Colour.Lt_Blue, IncompleteNotice);
+
+            return false;
 	}
 
 	/// <summary>
 	/// Builds the report section for the Pidion-versus-Kizva-Mezaka comparison. Its conclusion
 	/// comes from three compare results gathered over two passes. Unlike the Kizva-timing method,
 	/// the passes here never write the conclusion string. It is set only after both passes succeed,
-	/// and it is left untouched if the first pass fails or is stopped.
+	/// and it is empty if either pass fails or is stopped.
 	/// </summary>
 	public static void P_BH_WiseRet_FennoVex_ExecuteAutoCalculations_GoInto_FennoVex_PriorToCalculation_Actual_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka(T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRetUnits_FennoVex_WiseRet_27_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, string bH_WiseRetUnits_FennoVex_WiseRet_27_ProcessPrefix, T_BH_WiseRet_ExecuteAutoCalculationsInstructionsAndDetails bH_WiseRetUnits_FennoVex_WiseRet_27_ExecuteAutoCalculationsInstructionsAndDetails, Tlt_BH_WiseRest_Meholel_ScreenPropertyName bH_WiseRetUnits_FennoVex_WiseRet_27_CallingScreenPhase, DateTime bH_WiseRetUnits_FennoVex_WiseRet_27_NumDt_RequestedDateOfCalculationDate, bool bH_WiseRetUnits_FennoVex_WiseRet_27_IsOriginScreenIsHonAndFinance, T_BH_WiseRet_UserDef bH_WiseRetUnits_FennoVex_WiseRet_27_UserDef, T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_FennoVex_WiseRet_27_UserDef_Kelet, T_BH_WiseRet_Kelet bH_WiseRetUnits_FennoVex_WiseRet_27_WiseRet_Kelet, T_BH_WiseRet_FennoVex_WiseRet bH_WiseRetUnits_FennoVex_WiseRet_27_FennoVex_WiseRet, T_BH_ErrorData ref_bH_WiseRetUnits_FennoVex_WiseRet_27_ErrorData, T_BH_ListOfOneReportLine_Pelet ref_bH_WiseRetUnits_FennoVex_WiseRet_27_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka_Result_Pelet, ref bool ref_bH_WiseRetUnits_FennoVex_WiseRet_27_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK, ref bool ref_bH_WiseRetUnits_FennoVex_WiseRet_27_Is_MeholelExecutionError, T_BH_Progress_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_27_WiseRet_Kelet_Def_Progress, ref string ref_bH_WiseRetUnits_FennoVex_WiseRet_27_TamzitConclusion_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka)
 	{
@@ -309,20 +350,24 @@
                     );
 
                     // The conclusion and the second section are produced only when the second pass
-                    // leaves the calculation available.
-                    if (ref_bH_WiseRetUnits_FennoVex_WiseRet_27_ErrorData.IsCalculationAvailable)
+                    // ran to its end.
+                    if (F_BH_WiseRet_FennoVex_AddSecondPassLines_Or_IncompleteNotice(Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka_Lines, ref_bH_WiseRetUnits_FennoVex_WiseRet_27_ErrorData, ref_bH_WiseRetUnits_FennoVex_WiseRet_27_WiseRet_Kelet_Def_Progress, Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka_Lines_Final))
                     {
                         // Combines the compare result from the first pass with the two from the
                         // second pass into the conclusion text, through the FennoVex_WiseRet_1
                         // function.
                         ref_bH_WiseRetUnits_FennoVex_WiseRet_27_TamzitConclusion_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka = BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_WiseRet_FennoVex_ExecuteAutoCalculations_GoInto_FennoVex_PriorToCalculation_Actual_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka_ConclusionTamzit(NumCompareType_Given_1497_ToGelTakana, NumCompareType_1497_ToKizva, NumCompareType_Given_1497_ToOleSaf);
-
-                        // Two blank lines separate the second pass's lines from the first section.
-                        Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka_Lines_Final.EnterLine_Empty(2);
-                        Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka_Lines_Final.AddListToList(Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka_Lines);
-
-
                     }
+                    else
+                    {
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_27_TamzitConclusion_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka = "";
+                    }
+                }
+            else
+                {
+                    // A text left over from an earlier calculation must not accompany an empty
+                    // report.
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_27_TamzitConclusion_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka = "";
                 }
 
             // Runs on every path. An empty Final is published when the first pass fails or is
@@ -426,12 +471,10 @@
                     );
 
                     // The second section and the conclusion are produced only when the second pass
-                    // leaves the calculation available. Otherwise the ref conclusion string keeps
-                    // whatever value the caller passed in.
-                    if (ref_bH_WiseRetUnits_FennoVex_WiseRet_27_ErrorData.IsCalculationAvailable)
+                    // ran to its end. Otherwise the Kizva figure may never have been filled, and
+                    // the conclusion is left empty.
+                    if (F_BH_WiseRet_FennoVex_AddSecondPassLines_Or_IncompleteNotice(Lt_MaximumHadPeami_Or_MaximumKizva_Lines_2, ref_bH_WiseRetUnits_FennoVex_WiseRet_27_ErrorData, ref_bH_WiseRetUnits_FennoVex_WiseRet_27_WiseRet_Kelet_Def_Progress, Lt_MaximumHadPeami_Or_MaximumKizva_Lines_Final))
                     {
-                        Lt_MaximumHadPeami_Or_MaximumKizva_Lines_Final.EnterLine_Empty(2);
-                        Lt_MaximumHadPeami_Or_MaximumKizva_Lines_Final.AddListToList(Lt_MaximumHadPeami_Or_MaximumKizva_Lines_2);
                         // Formats both figures with zero decimal places through
                         // F_BH_ConvertDoubleToStringWithPrecision. Because of Lt_DisplayAsZero, a
                         // zero result is printed as a zero rather than some other form. The
@@ -439,7 +482,17 @@
                         ref_bH_WiseRetUnits_FennoVex_WiseRet_27_TamzitConclusion_Lt_MaximumHadPeami_Or_MaximumKizva = "ניתן להגיע עד לחד פעמי מיידי בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Num_GlilChang_1_Had_Peami, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero) + " ש'ח ועד לקצבה שוטפת נטו ממוצעת בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Num_GlilChang_2_Kizva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero) + " ש'ח";
 
                     }
-
+                    else
+                    {
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_27_TamzitConclusion_Lt_MaximumHadPeami_Or_MaximumKizva = "";
+                    }
+
+                }
+            else
+                {
+                    // A text left over from an earlier calculation must not accompany an empty
+                    // report.
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_27_TamzitConclusion_Lt_MaximumHadPeami_Or_MaximumKizva = "";
                 }
 
             // Resets the target on every path, including after an early failure. Without this, the
